Every option is saved and loaded under the exact name of its field or property. Renaming a member of an options class silently throws away what users have saved for it: old files still hold the value under the old name, so the renamed option comes back at its default. Maintainers need a way to mark a renamed option with the name or names it used to have. Loading should then still find values saved under those names, and later saves should write them under the current name. Files that already match the current names must load exactly as today.

Right now `GetOptions` walks the public instance fields and properties whose type is a `BaseOption` and pairs each non-null one with its `Member.Name`. `SerializeToDictionary` uses that name as the key when writing. `DeserializeFromDictionary` looks up the same name with `TryGetValue` and leaves the option alone when the key is missing. So the member name is effectively part of the stored format. That is convenient, because no separate key has to be declared, but it makes renaming a member a breaking change for every saved file.

The cause is plain: the loader only knows the member's current name. Once `GetOptions` turns members into name/option pairs, the `MemberInfo` is gone, so even an annotation on the member could not be read at load time. The lookup needs access to the member itself, not just its name string.

What I want is an attribute a maintainer puts on a renamed option member, listing its earlier names. A constructor taking `params string[]` keeps the order in which the names are written, so the order in which they are tried is defined. I'll make it `AllowMultiple = false`. With several separate attribute instances, `GetCustomAttributes` gives no reliable order, and the precedence between former names would be unclear. The attribute class lives in the same namespace, next to `BaseOptionObject`, because it only has meaning for this reflection-based scheme. Its name, `OptionFormerNameAttribute`, is what option classes will write, so that name is part of the feature.

One alternative the code suggests is for subclasses to override `DeserializeFromDictionary`, copy the old key to the new one, and call the base. Some subclasses already override that method for their own reasons, and they call `base.DeserializeFromDictionary`. That works, but every rename would need hand-written override code in each options class, and the key strings would sit far away from the member they belong to. Another option is to allow an explicit storage key that differs from the member name. That would mean writing under a name other than the member's, which changes what future files contain. The former-name approach leaves saving untouched and only widens what loading accepts.

I'll change `GetOptions` to return `MemberInfo`/`BaseOption` pairs instead of name/option pairs. The method is private, so nothing outside this class depends on its shape. `SerializeToDictionary` then writes `Entry.Key.Name`. That is the same key as before, so the saved XML, the dictionary that `VideoQueueOption`'s `Serialize` override extends, and `Copy` all stay exactly as they are. Because `Copy` goes through `SerializeToDictionary`, its dictionary always carries current names, and the fallback never triggers there.

For loading, I'll add a private static helper that first tries `Member.Name`. If that fails, it reads the attribute through `GetCustomAttributes(typeof(OptionFormerNameAttribute), true)` and tries each listed name in order, returning the first hit. `DeserializeFromDictionary` calls this helper where it now calls `TryGetValue` directly. The current name always wins. If a file holds both the old and the new key, for example a file saved after the rename that still carries a stale entry from elsewhere, the new key is used and the old one is ignored. The overrides in `ScoreboardOptions` and `VideoQueueOption` call the base method, so they get the fallback without changes.

Edge cases. A null inside the names array would make a dictionary lookup throw, assuming `DictionaryStringObject` behaves like a normal string-keyed dictionary, which is probably so given how `TryGetValue` is already used. I'll skip nulls. An empty array simply adds nothing. A former name that happens to equal another member's current name is allowed. That member's value would then be read for the renamed option only when the renamed option's own key is absent, which is the documented behaviour of a former name anyway. Passing `true` for inherit does not mean an attribute on an overridden property in a base class is still found, because `MemberInfo.GetCustomAttributes` ignores the inherit flag for properties. Members without the attribute take exactly the same path as today: one lookup by name, then keep the current value on a miss.

Migration happens on its own. `SaveToFile` writes only current names, so the first save after a load through a former name rewrites the file under the new name and drops the old key. I'll say so in the `SaveToFile` summary, so nobody expects old keys to be kept for older builds. The `DeserializeFromDictionary` summary also needs updating: it currently says missing options keep their values, and now "missing" means absent under the current name and all former names.

Here is an example. A class renames `Volume` to `SoundVolume` and marks it `[OptionFormerName("Volume")]`, and the saved file holds only a `Volume` entry. Today the lookup for `SoundVolume` misses, the `Volume` entry is ignored, and `SoundVolume` keeps its default. With the change, the lookup for `SoundVolume` misses, `Volume` hits, and `SoundVolume.Deserialize` receives whatever the `Volume` entry holds. A later `SaveToFile` writes `SoundVolume` and no `Volume`. For a file that already has a `SoundVolume` entry, both the old and new code load that entry and never look at `Volume`.

A test should build a small `BaseOptionObject` subclass with one attributed member and check four things. A dictionary keyed only by the former name populates the member. A dictionary with both keys prefers the current one. A dictionary with neither key leaves the current value alone. `SerializeToDictionary` afterwards contains only the current name. A second former name in the list should be found when the first is absent, which pins down the order.

Nothing else in the class depends on the name/option pairs, and `LoadFromFile` still just calls `DeserializeFromDictionary`. Its return values and the root-element check are untouched, and no caller's behaviour changes unless it uses the new attribute.

@@ -6,18 +6,34 @@
 namespace MD.OptionsModular
 {
     /// <summary>
+    /// Marks an option member of a BaseOptionObject that was renamed. When loading finds no value
+    /// under the member's current name, the former names are tried in the order given and the
+    /// first one present is used. Saving always uses the current name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false)]
+    public class OptionFormerNameAttribute : Attribute
+    {
+        public readonly string[] FormerNames;
+
+        public OptionFormerNameAttribute(params string[] FormerNames)
+        {
+            this.FormerNames = FormerNames ?? new string[0];
+        }
+    }
+
+    /// <summary>
     /// A set of options: every public field and property of a derived class whose type is an
     /// option (values, lists and nested option objects) is saved and loaded under its name.
     /// </summary>
     public class BaseOptionObject : BaseOption
     {
         /// <summary>
-        /// The options of this object by member name, in declaration order; unset members are
+        /// The options of this object with their members, in declaration order; unset members are
         /// left out.
         /// </summary>
-        private List<KeyValuePair<string, BaseOption>> GetOptions()
+        private List<KeyValuePair<MemberInfo, BaseOption>> GetOptions()
         {
-            List<KeyValuePair<string, BaseOption>> TheOptions = new List<KeyValuePair<string, BaseOption>>();
+            List<KeyValuePair<MemberInfo, BaseOption>> TheOptions = new List<KeyValuePair<MemberInfo, BaseOption>>();
             foreach (MemberInfo Member in GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance))
             {
                 object TheOption = null;
@@ -30,7 +46,7 @@
                     TheOption = TheProperty.GetValue(this, null);
 
                 if (TheOption != null)
-                    TheOptions.Add(new KeyValuePair<string, BaseOption>(Member.Name, (BaseOption)TheOption));
+                    TheOptions.Add(new KeyValuePair<MemberInfo, BaseOption>(Member, (BaseOption)TheOption));
             }
             return TheOptions;
         }
@@ -38,22 +54,43 @@
         public DictionaryStringObject SerializeToDictionary()
         {
             DictionaryStringObject TheDictionary = new DictionaryStringObject();
-            foreach (KeyValuePair<string, BaseOption> Entry in GetOptions())
-                TheDictionary[Entry.Key] = Entry.Value.Serialize();
+            foreach (KeyValuePair<MemberInfo, BaseOption> Entry in GetOptions())
+                TheDictionary[Entry.Key.Name] = Entry.Value.Serialize();
             return TheDictionary;
         }
 
         /// <summary>
-        /// Options missing from the dictionary keep their current values.
+        /// Options found in the dictionary neither under their member name nor under any former
+        /// name from OptionFormerNameAttribute keep their current values.
         /// </summary>
         protected virtual void DeserializeFromDictionary(DictionaryStringObject TheValue)
         {
-            foreach (KeyValuePair<string, BaseOption> Entry in GetOptions())
+            foreach (KeyValuePair<MemberInfo, BaseOption> Entry in GetOptions())
             {
                 object EntryValue;
-                if (TheValue.TryGetValue(Entry.Key, out EntryValue))
+                if (TryGetSavedValue(TheValue, Entry.Key, out EntryValue))
                     Entry.Value.Deserialize(EntryValue);
             }
+        }
+
+        /// <summary>
+        /// Looks up the saved value of Member under its current name, then under its former names
+        /// in the order they are declared.
+        /// </summary>
+        private static bool TryGetSavedValue(DictionaryStringObject TheValue, MemberInfo Member, out object SavedValue)
+        {
+            if (TheValue.TryGetValue(Member.Name, out SavedValue))
+                return true;
+            foreach (OptionFormerNameAttribute Former in Member.GetCustomAttributes(typeof(OptionFormerNameAttribute), true))
+            {
+                foreach (string FormerName in Former.FormerNames)
+                {
+                    if (FormerName != null && TheValue.TryGetValue(FormerName, out SavedValue))
+                        return true;
+                }
+            }
+            SavedValue = null;
+            return false;
         }
 
         protected internal override object Serialize()
@@ -77,7 +114,9 @@
         }
 
         /// <summary>
-        /// Writes all options to ThePath as XML, creating its folder when needed.
+        /// Writes all options to ThePath as XML, creating its folder when needed. Options are always
+        /// written under their current member names, so values loaded through former names move
+        /// to the current names here.
         /// </summary>
         public void SaveToFile(string ThePath)
         {
